Parsing JSON into a container that already holds a model leaves old list entries in place and adds the incoming ones after them, so repeated updates duplicate data. A list in the JSON should replace the held list, while fields absent from the JSON stay untouched.

When a model is already held, Parse hands the live instance to JsonConvert.PopulateObject with no settings. Json.NET's default creation handling reuses an existing List and adds to it. The summary on Parse says the fields present in the JSON are overwritten, which is true of scalars but not of lists. If the model holds a list with 1, 2 and the payload carries 1, 2, 3, the result today is 1, 2, 1, 2, 3. An empty array in the payload changes nothing, so a list can never shrink through a merge.

The obvious remedy is to set ObjectCreationHandling.Replace for the whole call, but that also rebuilds nested objects, and any nested field missing from a partial payload would be lost. Deserializing a fresh model loses absent fields in the same way. I want Replace only on list members, so a small contract resolver that sets it per property fits better. With it the example gives 1, 2, 3, an empty array empties the list, and a payload that omits the list leaves it as it is.

The resolver has to skip members that are not writable, because Json.NET cannot assign a new list there and would ignore the incoming values; those keep appending. An explicit creation handling on a model member also wins. The check is on IList, so List fields are covered, while a member declared as a generic interface such as IList<T> keeps today's behaviour, as do dictionaries, which merge by key. The branch that builds a first model is unaffected.

A replaced list is a new object, so code that keeps a reference to the old one goes stale; whether any does still has to be checked, as does whether the game sets global Json.NET defaults with their own resolver, which this one would override for merges. A test should parse twice into one container and pin the list contents, the empty array, an omitted list, and a nested object whose missing field survives.

@@ -6,13 +6,36 @@
  * model, either by building a new one or by merging into the current one.
  */
 using System;
+using System.Collections;
+using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using TaltaTix.Backend;
 using TaltaTix.Utilities;
 using UnityEngine;
 
 namespace TaltaTix.UserAuthentication
 {
+    /// <summary>
+    /// By default Json.NET appends to a list that already exists. This resolver replaces writable
+    /// lists instead, while nested objects are still merged field by field.
+    /// </summary>
+    internal sealed class MergeContractResolver : DefaultContractResolver
+    {
+        public static readonly JsonSerializerSettings Settings = new JsonSerializerSettings { ContractResolver = new MergeContractResolver() };
+
+        protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+        {
+            JsonProperty property = base.CreateProperty(member, memberSerialization);
+            if (property.Writable && property.ObjectCreationHandling == null && typeof(IList).IsAssignableFrom(property.PropertyType))
+            {
+                property.ObjectCreationHandling = ObjectCreationHandling.Replace;
+            }
+
+            return property;
+        }
+    }
+
     public abstract class DataContainer<TBase> where TBase: ResponseData
     {
         /// <summary>
@@ -32,7 +55,8 @@
         /// <summary>
         /// When no model is held yet, the JSON is deserialized as ModelType. Otherwise
         /// PopulateObject overwrites, on the existing instance, only the fields present in the
-        /// JSON. Either way SetData runs and raises DataChanged. Only JsonReaderException, which
+        /// JSON; a writable list is replaced, not appended to.
+        /// Either way SetData runs and raises DataChanged. Only JsonReaderException, which
         /// means malformed JSON, returns false; other exceptions propagate to the caller.
         /// </summary>
         public bool Parse(string rawData)
@@ -46,7 +70,7 @@
                 }
                 else
                 {
-                    JsonConvert.PopulateObject(rawData, instance);
+                    JsonConvert.PopulateObject(rawData, instance, MergeContractResolver.Settings);
                 }
 
                 this.SetData(instance);
